When saving a newly chosen avatar fails, because the file cannot be read or the upload is refused, the profile section only logs it and the save carries on as if it had worked. A failed deletion already reaches the caller; a failed upload should too, without the base step running. If the file dialog fails, an earlier selection or pending deletion should survive, and the failure should be logged. A failing settings permission check must not escape activation and should count as not granted. Log entries should say which step failed.

The part that worries me most is the avatar branch of DoAfterSave. When AvatarPath is set, reading the file and calling UpdateAvatarAsync sit in one try block whose catch logs the exception and moves on to base.DoAfterSave. The returned task then completes normally, so whoever awaits the save has no way to learn that the new avatar never reached the service. The delete branch right above it has no catch, so a failed deletion does propagate. Two halves of the same feature give opposite answers to the same kind of failure.

I want the upload to follow the delete branch, not the other way round. The method already throws for a missing network connection just before this block, and a failing DeleteAvatarAsync already escapes, so the awaiting code probably copes with exceptions from here. That handler lives elsewhere and still has to be checked, but it faces no new kind of situation, only one more cause. Swallowing the delete failure as well would be consistent too, yet it would hide more from the user.

Take AvatarPath as C:\Pics\me.png, with the file moved away between choosing and saving. Today File.ReadAllBytesAsync throws a FileNotFoundException, the catch logs the bare exception, base.DoAfterSave runs and the save looks successful. With the new behaviour the log says that reading the avatar file 'C:\Pics\me.png' failed, the same FileNotFoundException continues to the caller, and base.DoAfterSave is not reached. AvatarPath is not touched on that way out, so the selection is still there for another attempt.

Reading and uploading deserve separate handling because they point to different culprits: a local file problem on one side, a request or service problem on the other. I put them in a small private method, UploadAvatarAsync, with one try block per step. If a 200000 byte file is read but the request fails, the message names the path and says 200000 bytes, which helps when a service rejects something for its size. One shared catch could not report the length, since there may be no bytes yet.

I considered wrapping the failure in a new exception with a friendlier text. The exception thrown above carries a text from LocalizationResource, so anything I word myself would be English in a place where localized text is expected, and I do not know of a suitable resource entry for a failed upload. Wrapping would also change the exception type for no gain. A plain throw keeps the original exception and its stack trace, and my wording stays in the log, where English is fine.

EditAvatar has a different flaw. It clears ShouldDeleteAvatar before the dialog even opens, and its catch sets AvatarPath to an empty string without recording anything. So a dialog failure both destroys the user's pending change and leaves no trace of why. Nothing about a dialog that fails suggests that the user wants to give up what was chosen earlier.

For example, ShouldDeleteAvatar is true, AvatarPath is null, and GetFilePathDialog throws. Today the flag ends up false and the path ends up empty, so the deletion is silently cancelled. Under the new lines the flag stays true and the path stays null. Likewise, with C:\Pics\me.png already selected, a failed second attempt today replaces it with an empty string, while afterwards the earlier path remains.

To get that, the dialog call alone belongs in the try block, and the state changes come after it. The order of those two assignments matters: the flag has to be false before AvatarPath is set, because the setter triggers the preview pipeline, and the preview has to be loaded for the new file and not for a pending deletion. When the dialog returns normally, including with no path, the flag is still cleared and the returned value is still assigned, so that case ends as it does now. One thing to check is whether the dialog service reports a cancelled or oversized choice by throwing; if it does, such a choice now keeps the earlier state and adds a log entry, which I find acceptable.

The permission check at the end of SetPropertyValues is the other real hole. The method is async void, so an exception from IsPermissionGranted cannot be caught by the code that calls it; it is raised on the synchronization context instead, which in a WPF application usually means an unhandled exception. The avatar subscription is already set up by then, and a profile page should not bring the application down because one lookup failed. Catching it there, logging it and setting HasSettingsPermission to false gives a defined result, and assigning false explicitly avoids keeping a value from an earlier activation.

The remaining three catch blocks, for the server avatar, the local preview and the user data, already recover sensibly. Their weakness is that each one logs only the exception, so a timeout in the log does not say what the section was doing. I leave their control flow alone and give each a message naming the step, with the path for the local preview. I use positional placeholders, which NLog formats in the usual way.

The class is created without arguments by SettingsUserAccountViewModel and serves as the view model of SettingsUserAccountProfileView. Neither needs to change, because the constructor and the public members keep their shape. What an outside caller can notice is the save that now fails when the upload does, the pending state that survives a dialog failure, and the activation that survives a failed permission check. The comment above the delete and upload branches describes the old split and has to be reworded.

Tests can use substitutes for the services. One should make UpdateAvatarAsync throw and expect that very exception from the save, and another should point AvatarPath at a missing file and check that UpdateAvatarAsync is never called. For the dialog, one test with a pending deletion and one with an earlier path should confirm that both survive an exception, plus one showing that a normal result still clears the deletion. A last one should let IsPermissionGranted throw during activation and expect HasSettingsPermission to be false with no exception escaping.

@@ -138,26 +138,47 @@
             throw new NullReferenceException(LocalizationResource.ErrorNoNetworkConnection);
         }
 
-        // Deletion takes priority over upload. A failed file read or upload is logged and the base
-        // step still runs, while a failed delete propagates to the caller.
+        // Deletion takes priority over upload. A failure in either one propagates to the caller,
+        // and the base step does not run then.
         if (ShouldDeleteAvatar)
         {
             await _oneHubMeService.DeleteAvatarAsync();
         }
         else if (!string.IsNullOrEmpty(AvatarPath))
         {
-            try
-            {
-                var image = await File.ReadAllBytesAsync(AvatarPath);
-                await _oneHubMeService.UpdateAvatarAsync(image);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
+            await UploadAvatarAsync(AvatarPath);
         }
 
         await base.DoAfterSave();
+    }
+
+    /// <summary>
+    /// Reads the chosen file and sends it to the me-service. Each step logs its own message, so a
+    /// local file problem can be told from a failed request, and rethrows.
+    /// </summary>
+    private async Task UploadAvatarAsync(string avatarPath)
+    {
+        byte[] image;
+
+        try
+        {
+            image = await File.ReadAllBytesAsync(avatarPath);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Reading the avatar file '{0}' failed.", avatarPath);
+            throw;
+        }
+
+        try
+        {
+            await _oneHubMeService.UpdateAvatarAsync(image);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Uploading the avatar file '{0}' ({1} bytes) failed.", avatarPath, image.Length);
+            throw;
+        }
     }
 
     private async Task<ImageSource?> GetAvatarAsync(string? avatarPath)
@@ -181,7 +202,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e);
+                _logger.Error(e, "Loading the avatar from the server failed, the default image is used.");
                 return ImageManager.GetAvatarImageSource();
             }
         }
@@ -196,7 +217,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e);
+                _logger.Error(e, "Loading the preview of the avatar file '{0}' failed.", avatarPath);
             }
         }
 
@@ -205,25 +226,25 @@
 
     private void EditAvatar()
     {
-        // Choosing a file cancels any pending deletion.
-        ShouldDeleteAvatar = false;
+        string? selected;
 
         try
         {
             var filter = $"JPEG(*.jpeg;*.jpg)|*.jpeg;*.jpg|PNG(*.png)|*.png|GIF(*.gif)|*.gif";
             var myPictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            var selected = _dialogService.GetFilePathDialog(myPictures, filter, 3 * 1024 * 1024);
-
-            // Setting AvatarPath triggers the WhenAnyValue pipeline, which loads the preview from
-            // the chosen file.
-            AvatarPath = selected;
-        }
-        catch (Exception)
-        {
-            // Any exception from the dialog sets the path to empty, which IsChanged and
-            // GetAvatarAsync treat as no selection.
-            AvatarPath = string.Empty;
-        }
+            selected = _dialogService.GetFilePathDialog(myPictures, filter, 3 * 1024 * 1024);
+        }
+        catch (Exception e)
+        {
+            // Without a result from the dialog, an earlier selection or pending deletion stays.
+            _logger.Error(e, "Choosing an avatar file failed, the pending avatar change is kept.");
+            return;
+        }
+
+        // A result from the dialog cancels any pending deletion. The flag is cleared first, because
+        // setting AvatarPath triggers the WhenAnyValue pipeline, which loads the preview.
+        ShouldDeleteAvatar = false;
+        AvatarPath = selected;
     }
 
     private void DeleteAvatar()
@@ -277,7 +298,7 @@
         }
         catch (Exception e)
         {
-            _logger.Error(e);
+            _logger.Error(e, "Reading the signed-in user for the profile section failed.");
         }
 
         // WhenAnyValue emits the current AvatarPath at once, so the avatar loads once per
@@ -289,9 +310,17 @@
             .Subscribe(avatar => { Avatar = avatar; })
             .DisposeWith(disposable);
 
-        // The permission check runs on every activation and sits outside the try block.
-        var hasSettingsPermission = _oneHubMeService.IsPermissionGranted("settings");
-        HasSettingsPermission = hasSettingsPermission;
+        // The permission check runs on every activation. The caller cannot catch an exception from
+        // this async void method, so a failed check is logged here and counts as not granted.
+        try
+        {
+            HasSettingsPermission = _oneHubMeService.IsPermissionGranted("settings");
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Checking the settings permission failed, it counts as not granted.");
+            HasSettingsPermission = false;
+        }
     }
 
 #endregion
